The generator always writes its output files into whatever directory the program is started from. The only way to put them elsewhere is to change directory first, or to bake a path into the file mask, which also has to be repeated whenever the mask changes. Please add a command-line option that names the directory for the generated files. The directory should be created when it does not exist yet. It should appear in the help text and in the setup summary. A directory that cannot be created should stop the run before the assembly is loaded.

Today the program builds each output file name from `filemask` and the `|`-separated parts of the project key, then hands that bare name to `File.ReadAllText`, `File.CreateText` and `new FileInfo`. A relative name such as "library.py" therefore resolves against the process working directory. The help text says nothing about where files end up, and the setup summary printed before loading the assembly lists the assembly, interface type, mask and split flag but no location.

The mask can already carry a path, for example `-m out/{0}.{1}`. That is the only existing workaround, and it is awkward. The split default "{0}_{2}.{1}" is only applied when no mask was given, so anyone who puts a directory into the mask also gives up that automatic default and has to retype the whole pattern. The mask also does not create the directory. If "out" does not exist, `File.CreateText` fails, the catch prints "Error: Creation or write to file ... failed" and the loop stops at the first project. That happens after the assembly has been loaded and all generation has run.

I want a separate option, `-o <directory>` / `--output <directory>`, registered on the existing `Mono.Options.OptionSet` next to `m|mask=`. The trailing `=` makes the value required, in the same way as for the mask. Keeping the directory apart from the mask means the two concerns combine freely: the split default still applies, and a custom mask stays a pure file-name pattern.

The value is stored in a new local `outputDir` that starts as null. Null means "current directory", which is exactly how files are placed today, so a command line without `-o` behaves as before. In the option lambda I map a value that is empty or only whitespace to null. Otherwise `-o ""` would reach `Directory.CreateDirectory("")`, which throws, and a user who clears the option in a script would get an error instead of the default. I use `v.Trim().Length == 0` rather than a newer string helper, so nothing about the target framework has to be assumed.

The directory is prepared right after the setup summary and before `Assembly.LoadFrom`. `Directory.CreateDirectory` creates missing parents, and it does nothing when the directory already exists, so no separate existence check is needed. When the path names an existing file, or cannot be created for lack of rights or because of bad characters, it throws. I catch that, print "Error: Output directory '...' could not be created. Provided reason: ..." in the same shape as the assembly-load error, and return. Failing there means a typo in the directory never costs a full load and generation. One side effect is that the directory exists even if generation later yields no projects. That seems harmless and matches what a user asking for the directory expects.

I considered creating the directory lazily inside the write loop, only when the first file is written. That would move the error to after generation, and I would have to decide what "first" means when some files are skipped as identical. Creating it up front is simpler. I also considered checking that the directory exists and refusing otherwise. Creating it is friendlier, and it matches how `File.CreateText` already happily creates files.

In the write loop the formatted `name` stays as it is, because it is purely the mask result. I introduce `path`, which starts as `name` and becomes `Path.Combine(outputDir, name)` when a directory was given. The combine sits inside the existing outer `try`. `Path.Combine` can throw `ArgumentException` on illegal path characters on some frameworks, and inside the `try` that case lands in the existing catch and prints the usual write-failure line instead of crashing the program. In that case `path` still equals `name`, so the message shows the mask result.

Every file operation in the loop then uses `path`: the comparison read, the `FileInfo` size lookups and `File.CreateText`. The three messages — "File not written as exactly same file ...", "Written {0} bytes to the output file ..." and the error line — print `path`, so the user sees where a file actually went. Without `-o`, `path` equals `name`, so those messages read exactly as they do today.

An edge case is a mask that itself produces a rooted path. `Path.Combine` returns its second argument unchanged when that argument is rooted, so `-m C:\gen\{0}.{1} -o out` writes to "C:\gen\library.py" and ignores "out". That is the least surprising rule: an explicit absolute mask wins. I note it in a comment so it reads as intended behaviour. A relative mask containing subfolders, such as "{0}/{1}", ends up under the output directory. Those subfolders are not created, which is the same as today without the option.

A concrete example: assume a project key "library|py" and no `-m`. The current program writes "library.py" into the working directory and prints "Written N bytes to the output file 'library.py'." With `-o generated` the new program first prints "    Output directory: 'generated'" and creates "generated" if needed. It then writes to "generated/library.py" (with the platform separator, so "generated\library.py" on Windows) and reports that path. With `-s -o gen` and key "library|py|core", the split default gives "library_core.py", and the file lands at "gen/library_core.py". Without `-o`, the summary line reads "    Output directory: '(current directory)'".

The help text gets an entry in the same two-line layout as the mask option. It states that the directory is created when missing and that the current directory is the default. The blank line that ended the help string moves to after the new entry. The file header comment and the `Main` summary both describe the options and where files go, so they have to mention the directory too, or they become incomplete. The new summary line uses the same 18-character label width as "Output file mask: ", so the columns stay aligned.

Caller-visible changes are the new option, the extra summary line, the extended help text, the new directory error message, and the fact that write messages show the combined path when `-o` is used. Everything without `-o` stays the same, apart from the one added summary line. Nothing else in the program depends on these console texts as far as I know.

A test should pin down the following. No `-o` writes into the working directory and reports the bare name. `-o` with a missing nested directory creates it and writes the file there. `-o` pointing at an existing regular file prints the directory error and never loads the assembly. An empty `-o ""` behaves like no option. A rooted mask combined with `-o` writes to the mask's path. The "already exists" check must also work inside the output directory, so a second identical run reports the combined path and skips writing.

@@ -1,9 +1,10 @@
 /*
  * Command-line driver that turns a compiled assembly into generated interface files. It reads an
- * interface type and an assembly path as positional arguments, plus help, split and file-mask
- * options, then loads the assembly and passes it to InterfaceFactory.Get. It writes each returned
- * key and content pair to a file whose name comes from the mask. Any parse, load or write problem
- * is printed to the console and ends the run early.
+ * interface type and an assembly path as positional arguments, plus help, split, file-mask and
+ * output-directory options, then loads the assembly and passes it to InterfaceFactory.Get. It
+ * writes each returned key and content pair to a file whose name comes from the mask, placed in
+ * the output directory when one is given and in the current directory otherwise. Any parse,
+ * directory, load or write problem is printed to the console and ends the run early.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Positional arguments are &lt;interface_type&gt; &lt;assembly_dll_file&gt;, and the
-        /// options come from Mono.Options.
+        /// options (help, split, mask and output directory) come from Mono.Options.
         /// </summary>
         static void Main(string[] args)
         {
@@ -39,7 +40,10 @@
                     @"-s, --split     :when multiple projects are produced, it splits them into separate files" + Environment.NewLine +
                     @"-m <filemask> --mask <filemask>" + Environment.NewLine +
                     @"                :generated outputs are being written to filemask formatted files like: '{0}_{2}.{1}'-->"+
-                     " 'library_projectName.py' " + Environment.NewLine + Environment.NewLine;
+                     " 'library_projectName.py' " + Environment.NewLine +
+                    @"-o <directory> --output <directory>" + Environment.NewLine +
+                    @"                :generated files are written into this directory, which is created when missing;" + Environment.NewLine +
+                    @"                 without it they are written into the current directory" + Environment.NewLine + Environment.NewLine;
 
             bool showHelp = false;
             bool splitPackages = false;
@@ -49,12 +53,17 @@
             // second (extension), so the key "library|py" becomes "library.py".
             var filemask = "{0}.{1}";
             bool filemaskdefined = false;
+            // Directory that receives the generated files; null keeps the current directory, which
+            // is where the files are written when no -o option is given.
+            string outputDir = null;
 
             // parse the command line arguments
             var p = new Mono.Options.OptionSet()
                 .Add("h|?|help",   v => showHelp = v != null)
                 .Add("s|split",    v => splitPackages = v!=null)
                 .Add("m|mask=",    v => { filemask = v; filemaskdefined = true; } )
+                // An empty or blank directory value means the same as no value: the current directory.
+                .Add("o|output=",  v => outputDir = (v == null || v.Trim().Length == 0) ? null : v)
                 ;
             // Options are consumed by the OptionSet; whatever is not matched comes back in order
             // as the positional arguments.
@@ -105,6 +114,24 @@
             Console.WriteLine("    Interface type:   {0}", ifType);
             Console.WriteLine("    Output file mask: '{0}'", filemask);
             Console.WriteLine("    Split projects:   {0}", splitPackages ? "yes":"no");
+            Console.WriteLine("    Output directory: '{0}'", outputDir ?? "(current directory)");
+
+            // prepare the output directory
+            if (outputDir != null)
+            {
+                // Created before the assembly is loaded, so a bad directory stops the run before any
+                // work is done. CreateDirectory creates missing parents too and does nothing when
+                // the directory exists; a path naming an existing file makes it throw.
+                try
+                {
+                    Directory.CreateDirectory(outputDir);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Error: Output directory '{0}' could not be created. Provided reason: {1}", outputDir, e.Message);
+                    return;
+                }
+            }
 
 
             // load the assembly
@@ -138,26 +165,33 @@
                          keys.Length>1?keys[1]:"",
                          keys.Length>2?keys[2]:""
                          );
+                // The mask result is placed in the output directory when one is given. If the mask
+                // already produces a rooted path, Path.Combine returns that path unchanged.
+                var path = name;
                 try
                 {
+                    // Combining inside the try reports illegal path characters as a write failure.
+                    if (outputDir != null)
+                        path = Path.Combine(outputDir, name);
+
                     bool sameSilently = false;
                     // Any read failure, such as the file not existing yet, is swallowed and leaves
                     // sameSilently false, so the file gets written.
                     try
                     {
-                        if ((File.ReadAllText(name) == ifProject.Value)) sameSilently = true;
+                        if ((File.ReadAllText(path) == ifProject.Value)) sameSilently = true;
                     }
                     catch { }
 
                     if (sameSilently)
-                        Console.WriteLine("    File not written as exactly same file ({0} bytes) already exists at '{1}'.", new FileInfo(name).Length, name);
+                        Console.WriteLine("    File not written as exactly same file ({0} bytes) already exists at '{1}'.", new FileInfo(path).Length, path);
                     else
                     {
                         // CreateText overwrites an existing file, and the using block flushes and
                         // closes it before its size is read below.
-                        using (var file = File.CreateText(name))
+                        using (var file = File.CreateText(path))
                             file.Write(ifProject.Value);
-                        Console.WriteLine("    Written {0} bytes to the output file '{1}'.", new FileInfo(name).Length, name);
+                        Console.WriteLine("    Written {0} bytes to the output file '{1}'.", new FileInfo(path).Length, path);
                     }
                         
                 }
@@ -165,7 +199,7 @@
                 {
                     // The first failed write stops the loop, so later projects are not written and
                     // the success message is skipped.
-                    Console.WriteLine("    Error: Creation or write to file '{0}' failed. Provided reason: {1}", name, e.Message);
+                    Console.WriteLine("    Error: Creation or write to file '{0}' failed. Provided reason: {1}", path, e.Message);
                     return;
                 }
             }
